Even a quick tap on a day cell in the sign-in calendar opens the item tooltip at once, so it can flash up when a player only means to tap. Let designers set how long a cell must be held first, keeping today's immediate tooltip by default.

LongPress, despite its name, measures no time. It hands every press and every release straight to SuspensionInfoQueue with the press flag, so a tap of a tenth of a second sends true and then false, just as a deliberate hold does. The cell is probably also what the player taps to claim the day's reward, which makes an unwanted tooltip likely.

I want the wait to be a public field on the cell, holdDelay, because the other tunable parts of this component are public fields too and it can then be set in the inspector. It starts at 0, which keeps the immediate path. Activity30Panel only calls Init and SetDailyblack on the cell, so neither call has to change. Filtering inside the queue would be the alternative, but other screens probably share it and would inherit the wait. Invoke suits a single delayed call and can be cancelled by name, with no extra timer state to keep.

Take holdDelay at 0.3. A tap released after 0.1 seconds sends true and false today; with the wait, the release finds ShowTip still pending, cancels it and sends nothing, so the queue does not get that tap's release without its press. A hold of one second sends true at about 0.3 and false on release. With holdDelay at 0, both gestures send true and false immediately, as now. A negative value behaves like 0.

Invoke can outlive the deactivation of its object, so closing the calendar mid-hold could open a tooltip over another screen; OnDisable therefore cancels the pending call. A release arriving after that still sends false, as a release does today. Invoke also follows scaled time, so it still has to be checked that the calendar is never open with the time scale at zero. A test should pin down the short tap, the full hold, the zero default and deactivation during the wait. The header comment about a press also needs to mention the wait.

@@ -2,7 +2,7 @@
  * One day cell of the monthly sign-in calendar. Activity30Panel creates it, names it with the
  * zero-based day index and calls Init with a state: 0 means claimed, 1 means claimable today, and
  * any other value means plain. SetDailyblack is also called by the panel after a successful claim.
- * A press hands the item to the suspension info queue for its tooltip.
+ * A press held for holdDelay seconds hands the item to the suspension info queue for its tooltip.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,8 @@
     private int days;
 
     public GameObject debrisSp;
+
+    public float holdDelay = 0f; //按住多少秒后显示提示，0为立即显示
 
     // Use this for initialization
     void Start()
@@ -138,8 +140,32 @@
         blackBG.gameObject.SetActive(true);
     }
 
+    private void OnDisable()
+    {
+        // A tooltip still waiting must not open after the calendar is closed.
+        CancelInvoke("ShowTip");
+    }
+
+    private void ShowTip()
+    {
+        SuspensionInfoQueue.I.Enqueue(ui, true);
+    }
+
     private void LongPress(GameObject go, bool bLongPress)
     {
+        if (bLongPress && holdDelay > 0f)
+        {
+            Invoke("ShowTip", holdDelay);
+            return;
+        }
+
+        // Released before the tooltip was due, so the queue has nothing to take down.
+        if (IsInvoking("ShowTip"))
+        {
+            CancelInvoke("ShowTip");
+            return;
+        }
+
         // Passes both press and release to the queue with the press flag.
         SuspensionInfoQueue.I.Enqueue(ui,bLongPress);
     }
